The rocket cutscene coroutine does everything in one long body: it parses the mission GUID, looks up the mission and its UI cutscene component, plays the UI part, applies the completion setters, and runs the fade-and-door sequence for nearby local players. The steps are hard to tell apart and hard to change on their own. NetworkStart also calls the enter handler with a null player just to reach Check. I want the same behaviour and timing, with each step as its own named piece and a direct, self-explanatory path to Check at network start.

Today Cutscene is one iterator that does four unrelated jobs in a row. It fetches the local player controllers. It turns missionGUIDStr into a BetterGuid, asks WorldMissionManager for the active mission, and looks for a WorldMissionUICutscene on it, using two nested ifs. It applies every entry of completedVarSetters when there is at least one local controller. If transitionDoor is set, it fades and sends the local players within controllersRadius through the door, waits one second and fades them back in. Only the last line, which clears cutsceneCoroutine, ties these together. To change any one step you first have to read past the others.

The smaller oddity is in NetworkStart. When the trigger already has overlapping local players, it calls OnLocalPlayerEnter(null), and a comment explains that the argument is ignored. The call exists only to reach Check. If OnLocalPlayerEnter ever starts using its PlayerCharacter, this call site becomes a null hand-off that nobody expects. Calling Check directly says what is meant and needs no explanation of a dummy argument.

My plan is to keep Cutscene as a short orchestrator that reads in the same order as today. It fetches the controllers, finds the UI cutscene, and if there is one it brackets the UI playback with StartCutscene and EndCutscene. It applies the setters when there are local controllers, runs the door sequence if a door is set, and then clears cutsceneCoroutine. The mission lookup becomes a method that returns the WorldMissionUICutscene or null. The setter loop becomes a parameterless method. The fade-and-door sequence becomes its own iterator, and Cutscene yields it.

I considered going further and moving the UI playback into its own iterator too. That iterator would need the local controller list as a parameter, and the list's type is declared somewhere else in the program. The same goes for the controller type I would need in order to fold the repeated chain GetPlayerBasedUI().GetUIEffectsCanvas().GetFadeCircleEffect() into one helper. I would rather not guess those types, so the playback stays inline with var. The door iterator needs no parameters: it reads controllersRadius itself, exactly as the inline code does now, so it can keep var for its list.

The lookup helper keeps the parse unchanged: TryParse on success gives the guid, otherwise default. It then returns mission ? mission.GetComponent<WorldMissionUICutscene>() : null. The caller still tests the result with Unity's implicit bool. So a missing component, which may be a "fake null" Unity object rather than a real null, is treated exactly as before. A missing mission now returns a real null, which the same if (uiCutscene) test rejects. The two nested ifs collapse into one without changing which branch runs.

The setters keep their guard in Cutscene, on localControllers.Count > 0, using the same list fetched at the start of the coroutine. This matters. If the helper fetched the controllers again after the UI playback, the count could differ from the one the original code used. So the helper only loops and calls Apply(true), and the decision stays with the caller. The comment about applying the setters only on a machine with local controllers stays next to the guard it describes.

Timing is the part I need to be careful about. Nothing is deferred in the non-yielding helpers, because they run synchronously exactly where their inline code ran. For the door sequence, Cutscene now yields an IEnumerator instead of running the loops inline. Unity probably runs a yielded IEnumerator as a nested coroutine, starts it in the same frame, and resumes the parent in the frame the child finishes. The coroutine already relies on that behaviour for uiCutscene.PlayCutscene. So the fades, the RequestEnter calls, the one-second WaitForSeconds and the Fade_Out(2f) calls should land when they do today. cutsceneCoroutine is still cleared only after the whole sequence ends, so Check still refuses to start a second run while the door wait is pending.

The transitionDoor check stays in Cutscene rather than moving inside the door iterator. With no door, Cutscene does not start a nested coroutine at all and goes straight to clearing cutsceneCoroutine, as it does now. The comment that explains the radius, the one-second wait and the two-second fade moves with the code it describes. The comment about the unparseable GUID moves into the lookup helper and now says that without a matching active mission there is no UI cutscene to play. That is what the helper's null result means to its caller.

Two examples. Say missionGUIDStr is "not-a-guid", there is one local controller, and transitionDoor is unset. Today TryParse fails, missionID is default, GetActiveMission(default) presumably finds nothing, the UI branch is skipped, each setter is applied with Apply(true), and cutsceneCoroutine is set to null before StartCoroutine returns, after which Check overwrites it with the returned Coroutine. After the change, FindUICutscene returns null for the same reason, the if skips the UI branch, ApplyCompletedVarSetters runs because Count is 1, and cutsceneCoroutine is likewise set to null before StartCoroutine returns and then overwritten by Check. Now say the GUID matches an active mission with a UI cutscene, there are no local controllers, and a door is set. Both versions call StartCutscene with the empty list, wait for PlayCutscene, and call EndCutscene. Both skip the setters because Count is 0, ask controllersRadius for local controllers (probably none on such a machine), wait one second, and then clear the field.

Nothing outside the class changes. Every new member is private, and the serialized fields keep their names and types, so scenes and prefabs that reference them keep their values. OnLocalPlayerEnter keeps its signature and is still subscribed to triggerEvent.onLocalPlayerEnter after the initial overlap check. NetworkStart still runs Check before the subscription, in the same order. The header comment about a player already inside at network start stays true.

A test for this should pin the observable sequence rather than the structure. It should check three things. With a valid mission and UI cutscene, StartCutscene comes before PlayCutscene and EndCutscene after it. With an empty local controller list, no setter's Apply is called. With a door, the fade amount is set to 1 and RequestEnter is called for each controller in the radius, and Fade_Out(2f) follows after the one-second wait only for controllers that still exist. It should also check that while the door wait is pending, a further requirements change does not start a second cutscene, and that one does start after the sequence ends if the requirements still hold.

@@ -34,9 +34,9 @@
         base.NetworkStart(networkObject);
         if (triggerEvent.GetOverlappingLocalPlayers().Count > 0)
         {
-            // The argument is not used, so passing null just runs Check for players who are
-            // already overlapping the trigger.
-            OnLocalPlayerEnter(null);
+            // A player already overlapping the trigger gets the same Check as one that enters it
+            // later.
+            Check();
         }
         triggerEvent.onLocalPlayerEnter += OnLocalPlayerEnter;
     }
@@ -76,55 +76,67 @@
     private IEnumerator Cutscene()
     {
         var localControllers = GameInstance.Instance.GetLocalPlayerControllers();
-        // A GUID that cannot be parsed gives the default id. The cutscene UI is skipped if no
-        // active mission matches the id.
-        BetterGuid missionID = System.Guid.TryParse(missionGUIDStr, out var guid) ? guid : default;
-        WorldMission mission = WorldMissionManager.Instance.GetActiveMission(missionID);
 
-        if (mission)
+        var uiCutscene = FindUICutscene();
+        if (uiCutscene)
         {
-            var uiCutscene = mission.GetComponent<WorldMissionUICutscene>();
-            if (uiCutscene)
-            {
-                // StartCutscene and EndCutscene are called for all local controllers, one before
-                // and one after the UI playback.
-                WorldMissionManager.Instance.StartCutscene(this, localControllers, false, false);
-                yield return uiCutscene.PlayCutscene(uiCutsceneKey);
-                WorldMissionManager.Instance.EndCutscene(this, localControllers);
-            }
+            // StartCutscene and EndCutscene are called for all local controllers, one before
+            // and one after the UI playback.
+            WorldMissionManager.Instance.StartCutscene(this, localControllers, false, false);
+            yield return uiCutscene.PlayCutscene(uiCutsceneKey);
+            WorldMissionManager.Instance.EndCutscene(this, localControllers);
         }
 
         // The setters are applied only when this machine has local player controllers.
         if (localControllers.Count > 0)
         {
-            foreach (var varSetter in completedVarSetters)
-            {
-                varSetter.Apply(true);
-            }
+            ApplyCompletedVarSetters();
         }
 
         if (transitionDoor)
         {
-            // Only local players within controllersRadius are faded to black and sent through the
-            // door. After one second, each one that still exists fades back in over two seconds.
-            var localControllersLocally = controllersRadius.GetPlayerControllers(localOnly: true);
-            foreach (var localController in localControllersLocally)
-            {
-                localController.GetPlayerBasedUI().GetUIEffectsCanvas().GetFadeCircleEffect().SetFadeAmount(1f);
-                transitionDoor.RequestEnter(localController);
-            }
-
-            yield return new WaitForSeconds(1f);
-
-            foreach (var localController in localControllersLocally)
-            {
-                if (localController)
-                {
-                    localController.GetPlayerBasedUI().GetUIEffectsCanvas().GetFadeCircleEffect().Fade_Out(2f);
-                }
-            }
+            yield return SendLocalPlayersThroughDoor();
         }
 
         cutsceneCoroutine = null;
     }
+
+    private WorldMissionUICutscene FindUICutscene()
+    {
+        // A GUID that cannot be parsed gives the default id. Without an active mission that
+        // matches the id, there is no UI cutscene to play.
+        BetterGuid missionID = System.Guid.TryParse(missionGUIDStr, out var guid) ? guid : default;
+        WorldMission mission = WorldMissionManager.Instance.GetActiveMission(missionID);
+        return mission ? mission.GetComponent<WorldMissionUICutscene>() : null;
+    }
+
+    private void ApplyCompletedVarSetters()
+    {
+        foreach (var varSetter in completedVarSetters)
+        {
+            varSetter.Apply(true);
+        }
+    }
+
+    private IEnumerator SendLocalPlayersThroughDoor()
+    {
+        // Only local players within controllersRadius are faded to black and sent through the
+        // door. After one second, each one that still exists fades back in over two seconds.
+        var localControllersLocally = controllersRadius.GetPlayerControllers(localOnly: true);
+        foreach (var localController in localControllersLocally)
+        {
+            localController.GetPlayerBasedUI().GetUIEffectsCanvas().GetFadeCircleEffect().SetFadeAmount(1f);
+            transitionDoor.RequestEnter(localController);
+        }
+
+        yield return new WaitForSeconds(1f);
+
+        foreach (var localController in localControllersLocally)
+        {
+            if (localController)
+            {
+                localController.GetPlayerBasedUI().GetUIEffectsCanvas().GetFadeCircleEffect().Fade_Out(2f);
+            }
+        }
+    }
 }
